The enemy fighter's hit reaction is written out four separate times. The light "danh" trigger, the heavy "cau" trigger, the "cau" collision enter and the "cau" collision stay each repeat the same one-in-eight knockdown roll and the same away-from-attacker push. The "bay" launch repeats the direction test a fifth time. Any tuning of knockback has to be made in every copy, and the copies can drift apart without anyone noticing. Rework hit handling so all of these share one reaction path. What each tag does today must stay exactly the same.

The physics callbacks carry over a quarter of the class's bulk. In OnTriggerEnter2D, the "danh" branch plays the audio source, sets hurt and hurt1, and rolls UnityEngine.Random.Range(1, 9). On a 1 it sets die and sets the velocity to (speed, jumpHigh) or (-speed, jumpHigh), depending on whether transform.position.x is greater than the collider's x. On anything else it sets (speed/2, 0) or (-speed/2, 0) by the same test.

The "cau" branch right after it is the same block with hurt2 in place of hurt1 and no sound. OnCollisionEnter2D and OnCollisionStay2D each contain a third and fourth copy of the "cau" block, working from the Collision2D instead of the Collider2D. The "bay" branch does not roll, but it repeats the left/right test once more with a fixed horizontal value of 10 and jumpHigh.

The cause is plain copy-paste. The four rolling copies differ in only two things: which hurt window they open, and whether the sound plays. The "danh" copy already shows drift in the small things. It writes speed/2 where the others write speed / 2, and it carries explanatory comments the others lack. None of that changes behaviour, but it shows how these copies come apart.

If someone changes the knockdown odds, the push strength or the lift in one place, the trigger and collision versions of the heavy hit quietly stop matching. That is the weakness I want gone.

I plan to pull the shared behaviour into two private methods. Knockback takes the attacker's x, a horizontal push and a vertical lift. It sets the velocity to (push, lift) when the fighter stands to the right of the attacker, and (-push, lift) otherwise. This is exactly the branch that now appears in every handler, "bay" included.

TakeHit takes the attacker's x and a bool saying whether the hit is heavy. It sets hurt, opens hurt2 for a heavy hit or hurt1 for a light one, and rolls Range(1, 9). On a 1 it sets die and calls Knockback with speed and jumpHigh. Otherwise it calls Knockback with speed / 2 and 0.

Each handler then shrinks to its own specifics. "danh" plays the sound and calls TakeHit with false. The "cau" trigger and both collision callbacks call TakeHit with true. "bay" keeps its own flag writes and calls Knockback with 10 and jumpHigh.

I pass a float x rather than the collider or the collision. The trigger callbacks receive a Collider2D and the collision callbacks receive a Collision2D, and both already read col.transform.position.x. A plain x lets one method serve both without an overload per type.

I considered making OnCollisionStay2D simply call OnCollisionEnter2D, since their bodies are identical. That would leave the trigger copies alone and still couple two Unity messages in a way that reads oddly. Folding every copy into TakeHit covers all four at once.

I also considered one method that takes the tag string and switches on it. That would pull the sound and the "bay" special case into a general routine and blur what actually differs between hits. The heavy/light bool names the one real difference and keeps the tag tests where they are now.

I am deliberately leaving the "box" branches in OnTriggerEnter2D and OnTriggerStay2D untouched. They only set hurt, hurt2 and die and never touch velocity or roll, so they are not part of the duplicated reaction. Routing them through TakeHit would add a roll and a push they do not have today.

Order of effects matters for equivalence. Today "danh" plays the sound before setting flags, then sets hurt and hurt1, then rolls, then writes velocity. With the new code the sound still plays first and TakeHit does the rest in the same order. Each hit still makes exactly one Range(1, 9) call, so the sequence of random numbers consumed per hit does not change either.

The tie case also stays the same. When transform.position.x equals the attacker's x, the greater-than test is false, so the fighter is pushed toward negative x, exactly as in every existing copy.

Take speed = 8 and jumpHigh = 12, with the fighter at x = 2 and a "cau" collider at x = 0. A roll of 3 gives hurt, hurt2 and a velocity of (4, 0) today. Through TakeHit(0, true) it reaches Knockback(0, 4, 0) and the same (4, 0). A roll of 1 gives die and (8, 12) under both.

With the fighter at x = -1 and a "bay" collider at x = 0, today's branch sets (-10, 12). Knockback(0, 10, 12) takes the else side and sets (-10, 12) as well. For "danh" at the same spot with a roll of 5, the sound plays, hurt1 opens, and the velocity becomes (-4, 0) both before and after.

The comments need care. The note explaining that Range(1, 9) returns 1 to 8 and the note about which way the push points currently sit inside the "danh" branch. They move into the summaries of TakeHit and Knockback, where they now apply to every caller. The note on "bay" about the fixed launch of 10 stays beside its call. OnCollisionStay2D's summary about rerolling on every physics step remains true, because it still calls TakeHit each step. The class header's claim that callbacks open hurt1 or hurt2 by tag is also still accurate.

No public member changes. The class is referred to elsewhere in the program only by its name in scene lists, so those references are unaffected. Both new methods are private and the field names stay as they are.

A test should pin the velocity and flags for each tag on both sides of the attacker, including the exact tie. It should cover both roll outcomes by seeding UnityEngine.Random, and check that "box" still changes no velocity.

@@ -502,74 +502,14 @@
         if (col.tag == "danh")
         {            
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            // Range(1, 9) returns 1 to 8, so one hit in eight also knocks the fighter down with a
-            // jump away from the attacker. The other hits push it away at half speed with zero
-            // vertical speed.
-            int roll = UnityEngine.Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                // Pushed toward positive x when standing to the right of the collider, so the
-                // knockback points away from it.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
-           
+            // A light hit: opens hurt1 and rolls for the knockdown.
+            TakeHit(col.transform.position.x, false);
         }
 
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = UnityEngine.Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            // A heavy hit: opens hurt2 and rolls for the knockdown.
+            TakeHit(col.transform.position.x, true);
 
             
         }
@@ -589,16 +529,8 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                // A fixed horizontal launch of 10, independent of speed.
-                mybody.velocity = new Vector2(10, jumpHigh);
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            // A fixed horizontal launch of 10, independent of speed.
+            Knockback(col.transform.position.x, 10, jumpHigh);
 
         }
     }
@@ -622,35 +554,7 @@
     {
         if (col.gameObject.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = UnityEngine.Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TakeHit(col.transform.position.x, true);
         }
     }
 
@@ -662,35 +566,53 @@
     {
         if (col.gameObject.tag == "cau")
         {
-            hurt = true;
+            TakeHit(col.transform.position.x, true);
+        }
+    }
+
+    /// <summary>
+    /// Shared reaction to a rolling hit from an attacker standing at attackerX. A heavy hit opens
+    /// hurt2 and a light one opens hurt1. Range(1, 9) returns 1 to 8, so one hit in eight also
+    /// knocks the fighter down with a jump away from the attacker. The other hits push it away at
+    /// half speed with zero vertical speed.
+    /// </summary>
+    void TakeHit(float attackerX, bool heavy)
+    {
+        hurt = true;
+        if (heavy)
+        {
             hurt2 = true;
-            int roll = UnityEngine.Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+        }
+        else
+        {
+            hurt1 = true;
+        }
+
+        int roll = UnityEngine.Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            Knockback(attackerX, speed, jumpHigh);
+        }
+        else
+        {
+            Knockback(attackerX, speed / 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the velocity to a horizontal push and a vertical lift. Pushed toward positive x when
+    /// standing to the right of attackerX, so the knockback points away from the attacker.
+    /// </summary>
+    void Knockback(float attackerX, float push, float lift)
+    {
+        if (transform.position.x > attackerX)
+        {
+            mybody.velocity = new Vector2(push, lift);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-push, lift);
         }
     }
 
